The lobby tests only pin down a single server switch, from local server 1 to server 2, and the expected handler count 167 is repeated as a bare number. Nothing checks that switching again, including back to the first server, closes the previous connection. Nothing checks that handlers are still registered exactly once after that, or that a rebuilt client survives a level load. Module registration bugs tend to show up only on the second or third rebuild. The suite should cover a round trip between servers and a level load after a rebuild, all checked against one shared expected handler count.

Today the fixture points the lobby at local server 1 in its constructor and in Dispose. There are two facts. The first fact starts the `LobbyNetworkManager`, checks it survives `Application.LoadLevel(Global.LoginScene)` and asserts 167 entries in the private `handlerResponse` table. The second fact logs in once, sets `IsLocalServer` to false, changes to index "2" at "localhost" and logs in again. It then checks that the first connection is closed, that the new one went to "localhost", and that the count is still 167.

That second fact proves one rebuild does not double-register handlers. It does not prove that a rebuild is repeatable. A manager that clears its table only when it is first built, or only when it moves away from its starting server, would pass the existing fact and still break on a second switch. The most natural second switch is going back to where it started. A round trip 1 → 2 → 1 is the case I want pinned down.

The other gap is the combination of rebuild and level load. The first fact shows the original client outlives a level load. No fact shows that the client built after a server change does the same. A rebuilt client is a fresh object, so that is worth a test of its own.

The number 167 appears twice as a literal, and I am about to use it in several more places. I will pull it into a constant next to `DefaultId`, with a comment saying it is the number of handlers one full set of modules registers. Each assertion then reads as "one set, not two" rather than as a magic number. I will also add a `Handlers()` check straight after the level load in the first fact. A reload that re-ran module registration would show up there before the module reply is even tried. This is one more check, not a looser one.

The switch-and-login sequence (set `IsLocalServer` false, call `ChangeServerIndex("Local", index, host, "9933")`, then `LogInDefaultAccount(DefaultId, "startup")`) is now needed in three facts. I will put it in a small instance helper. `LogInDefaultAccount` is called without qualification from the facts, so it is probably an instance member of `GameTest`, and the helper cannot be static. The existing rebuild fact will use the helper. Its assertions stay exactly as they are, only the literal becomes the constant.

For the round trip, the return to server 1 goes through the same helper with index "1" and host "127.0.0.1", keeping `IsLocalServer` false. I do not flip the flag back to true mid-test. How the local-server flag picks a host is manager logic I would rather not guess at. In the existing fact, with the flag false, the connection's `Host` comes out as the host passed to `ChangeServerIndex`. So with index "1" and "127.0.0.1" I expect `third.Host` to be "127.0.0.1". That host string is the same one the constructor already uses.

In the round trip I check the handler count after each switch, not only at the end. If the second rebuild registered everything again, the count would read 334 at the end. Checking after each step tells me which rebuild went wrong. The fact also asserts that `second.IsOpen` is false once the third login happens and that `third.IsOpen` is true. The old connection is dropped, the new one is live, and `AssertModuleReplyHandled` confirms that `NetworkLogin` on the third client still answers. That helper queues a default-account reply with id "startup#0000000000000000000000003" and pw "handed", ticks the loop, and reads both back through `PlayerSetting`.

The level-load fact logs in to server 1, switches to server 2, then captures `LobbyNetworkManager.Instance` only after the switch. That way I do not assume the manager object itself is kept across a rebuild. Then it loads the login scene and asserts three things: the captured object is not destroyed (Unity's overloaded `!=` again), `Instance` is the same object, and the connection made to "localhost" is still open. Finally it checks the handler count and the module reply. If the rebuilt client lived on a component that did not survive loads, `lobby != null` would turn false or the reply would not be handled.

Edge cases for cleanup: the round trip ends on server 1 with the flag false. The level-load fact ends on server 2 at "localhost", like the existing rebuild fact. Dispose already resets to local server 1 before restoring the saved flag, so both are covered. I only need to fix its comment, which names a single rebuild test. The header comment should also mention the return to the first server and the level load after a rebuild.

Each new fact ends with `Assert.Empty(EngineLoop.Exceptions)`, as the existing ones do, so an exception thrown inside a handler during a rebuild cannot pass unnoticed. No existing assertion is removed or loosened. The first fact gains one check, the existing rebuild fact keeps every check, and two facts are new.

@@ -2,7 +2,8 @@
  * Checks the lobby manager's life cycle: a single instance that survives level loads, the handlers
  * its modules register, and a rebuild when the server changes. Handlers reads the private static
  * handler table by reflection. AssertModuleReplyHandled shows a module still answers by queuing a
- * default-account reply and reading the saved account back.
+ * default-account reply and reading the saved account back. Rebuilds are checked more than once,
+ * including a return to the first server, and a rebuilt client must also outlive a level load.
  */
 using System.Collections;
 using System.Reflection;
@@ -16,6 +17,9 @@
 {
 	const string DefaultId = "startup#0000000000000000000000002";
 
+	// The handlers one full set of modules registers; any rebuild must leave exactly this many.
+	const int HandlerCount = 167;
+
 	readonly bool isLocalServer = DebugController.Inst.IsLocalServer;
 	readonly StartupFreshPlayer player = new StartupFreshPlayer();
 
@@ -28,7 +32,7 @@
 	public override void Dispose()
 	{
 		// Points the lobby at local server 1 again before restoring the flag, since the rebuild
-		// test leaves it on server 2 at localhost.
+		// tests may leave it on server 2 at localhost or on server 1 with the flag off.
 		DebugController.Inst.IsLocalServer = true;
 		LobbyNetworkManager.ChangeServerIndex("Local", "1", "127.0.0.1", "9933");
 		DebugController.Inst.IsLocalServer = isLocalServer;
@@ -42,6 +46,14 @@
 	{
 		// GetField returns null if the field is renamed, and the call then throws.
 		return ((IDictionary)typeof(LobbyNetworkManager).GetField("handlerResponse", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Count;
+	}
+
+	// Switches the lobby to a non-local server and logs the default account in there.
+	StandInConnection LogInToServer(string index, string host)
+	{
+		DebugController.Inst.IsLocalServer = false;
+		LobbyNetworkManager.ChangeServerIndex("Local", index, host, "9933");
+		return LogInDefaultAccount(DefaultId, "startup");
 	}
 
 	// A module's reply (NetworkLogin: the server hands out a default account) reaches its handler.
@@ -72,11 +84,12 @@
 		Assert.Same(lobby, LobbyNetworkManager.Instance);
 		Assert.True(Application.runInBackground);
 		Assert.Equal(0f, AudioListener.volume);
-		Assert.Equal(167, Handlers());
+		Assert.Equal(HandlerCount, Handlers());
 		Application.LoadLevel(Global.LoginScene);
 		// Unity's overloaded != tells whether the level load destroyed the object.
 		Assert.True(lobby != null);
 		Assert.Same(lobby, LobbyNetworkManager.Instance);
+		Assert.Equal(HandlerCount, Handlers());
 		LogInDefaultAccount(DefaultId, "startup");
 		AssertModuleReplyHandled();
 		Assert.Empty(EngineLoop.Exceptions);
@@ -88,15 +101,52 @@
 		_ = LobbyNetworkManager.Instance;
 		StandInConnection first = LogInDefaultAccount(DefaultId, "startup");
 
-		DebugController.Inst.IsLocalServer = false;
-		LobbyNetworkManager.ChangeServerIndex("Local", "2", "localhost", "9933");
-		StandInConnection second = LogInDefaultAccount(DefaultId, "startup");
+		StandInConnection second = LogInToServer("2", "localhost");
 
 		Assert.False(first.IsOpen);
 		Assert.Equal("localhost", second.Host);
 		// The same count as on first start-up, so the rebuilt client registered each handler once,
 		// not twice.
-		Assert.Equal(167, Handlers());
+		Assert.Equal(HandlerCount, Handlers());
+		AssertModuleReplyHandled();
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void SwitchingBackToTheFirstServerRebuildsAgainWithoutDoublingHandlers()
+	{
+		_ = LobbyNetworkManager.Instance;
+		StandInConnection first = LogInDefaultAccount(DefaultId, "startup");
+
+		StandInConnection second = LogInToServer("2", "localhost");
+		Assert.False(first.IsOpen);
+		Assert.Equal(HandlerCount, Handlers());
+
+		StandInConnection third = LogInToServer("1", "127.0.0.1");
+		Assert.False(second.IsOpen);
+		Assert.True(third.IsOpen);
+		Assert.Equal("127.0.0.1", third.Host);
+		// Still one set after the second rebuild, so each rebuild starts from an empty table.
+		Assert.Equal(HandlerCount, Handlers());
+		AssertModuleReplyHandled();
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void RebuiltClientOutlivesLevelLoads()
+	{
+		_ = LobbyNetworkManager.Instance;
+		LogInDefaultAccount(DefaultId, "startup");
+		StandInConnection rebuilt = LogInToServer("2", "localhost");
+		LobbyNetworkManager lobby = LobbyNetworkManager.Instance;
+
+		Application.LoadLevel(Global.LoginScene);
+
+		// Unity's overloaded != tells whether the level load destroyed the object.
+		Assert.True(lobby != null);
+		Assert.Same(lobby, LobbyNetworkManager.Instance);
+		Assert.True(rebuilt.IsOpen);
+		Assert.Equal(HandlerCount, Handlers());
 		AssertModuleReplyHandled();
 		Assert.Empty(EngineLoop.Exceptions);
 	}
